Spawning "outside the camera" currently accepts any point whose viewport position is even slightly past the screen edge. Characters spawned there are often partly visible right away, because their bodies extend beyond the point. I want a configurable margin per spawn group that points must clear to count as off screen. When no point clears the margin, points that are merely off screen should still be preferred over visible ones. The default should keep today's behaviour.

When `outsideCamera` is true, `GetFreePosition` builds a list of free points whose viewport position has x or y outside 0..1, or z below zero. It picks one of those at random. If none qualify, it falls back to any free point. The test sits exactly on the screen border. A point at viewport x 1.01 is accepted even though a character standing there, about two units tall judging by the gizmo spheres, will straddle the edge and pop into view. The same goes for the top and bottom edges. Nothing lets a level designer ask for "well off screen" instead of "technically off screen".

I'll add a serialized `offscreenMargin` float next to `color`, defaulting to 0. A point then counts as outside when x < -margin, x > 1 + margin, y < -margin, y > 1 + margin, or z < 0. The behind-camera test stays independent of the margin, because anything behind the camera is never visible. With the default of 0, the comparisons reduce to the current ones, so existing groups and the attack wave code that calls `GetFreePosition(spawnOffCamera)` get exactly what they get today.

I also want a middle tier in the fallback. With a large margin, a level might have free points that are off screen but not past the margin. Jumping straight to a random, possibly visible point would be worse than before. So the filtering moves into a small helper that collects free points outside the camera for a given margin. `GetFreePosition` first calls it with `offscreenMargin`. If that yields nothing and the margin is positive, it calls it again with 0. Only then does it fall through to `Arrays.PickRandomAndRemove(_freePoints)` as before. A negative margin is allowed and means "count points within that distance inside the edges as outside too". There the second pass would be pointless, hence the `> 0` guard. A separate boolean flag to switch the margin on seemed redundant, since 0 already means off.

Take an example with a margin of 0.25 and two free points. One is at viewport (1.2, 0.5, 10) and the other at (0.5, 0.5, 10). Today the first point qualifies and is returned. With the margin, the first pass finds nothing, because 1.2 is not above 1.25. The second pass with margin 0 finds the first point, so it is still returned and the visible one is avoided. If instead the first point sat at (1.4, 0.5, 10), the first pass would pick it directly. A point at (0.5, 0.5, -3) qualifies under any margin because of the z test. I'll update the existing comment so its examples describe the margin-aware bounds.

The helper reads `_freePoints` and `cam` just as the inline loop did. The removal via `_freePoints.Remove(outside)` and the refill logic are untouched. A test should pin down three things. Margin 0 matches the old selection. A point between 1 and 1 + margin is skipped when a farther point exists. That same point is still chosen over an on-screen point when it is the only off-screen candidate.

@@ -27,6 +27,28 @@
 	private List<Transform> _freePoints;
 
 	public Color color;
+	
+	/// <summary>
+	/// Extra viewport distance beyond the screen edges that a point must lie past to count as
+	/// outside the camera. 0 keeps the plain 0..1 test; a negative value also accepts points
+	/// that far inside the edges.
+	/// </summary>
+	public float offscreenMargin = 0f;
+	
+	List<Transform> CollectOutsideCamera(float margin)
+	{
+		var result = new List<Transform>();
+		foreach (Transform p in _freePoints) {
+			var screenPos = cam.WorldToViewportPoint(p.position);
+			// Viewport x or y outside -margin..1+margin, or z below zero (behind the camera), counts
+			// as off screen; with margin 0, (1.2, 0.5, 10) and (0.5, 0.5, -3) both qualify, with
+			// margin 0.25 only the second does.
+			if (screenPos.x < -margin || screenPos.x > 1 + margin || screenPos.y < -margin || screenPos.y > 1 + margin || screenPos.z < 0) {
+				result.Add(p);
+			}
+		}
+		return result;
+	}
 	
 	// Use this for initialization
 	void Awake ()
@@ -59,14 +81,10 @@
 		}
 		
 		if (outsideCamera) {
-			var outsideCamPoints = new List<Transform>();
-			foreach (Transform p in _freePoints) {
-				var screenPos = cam.WorldToViewportPoint(p.position);
-				// Viewport x or y outside 0..1, or z below zero (behind the camera), counts as off
-				// screen; e.g. (1.2, 0.5, 10) and (0.5, 0.5, -3) both qualify.
-				if (screenPos.x < 0 || screenPos.x > 1 || screenPos.y < 0 || screenPos.y > 1 || screenPos.z < 0) {
-					outsideCamPoints.Add(p);	
-				}
+			// Prefer points past the margin; if none, accept points that are merely off screen.
+			var outsideCamPoints = CollectOutsideCamera(offscreenMargin);
+			if (outsideCamPoints.Count == 0 && offscreenMargin > 0) {
+				outsideCamPoints = CollectOutsideCamera(0);
 			}
 			
 			if (outsideCamPoints.Count>0) {
